Code that wants one save of a planned transaction collection to skip the retry helper, for instance because it already handles failures itself, has to switch RetryOperations off and put it back by hand. If the save throws, or the flag was already off, that is easily done wrong and later saves behave differently. Offer a one-off save that bypasses retrying and leaves the setting as it was. Ordinary saves must not change.

Save looks at RetryOperations. When the flag is true it clears it and, as the header says, goes through DalDBManager.SaveCollectionWithRetry; when it is false, the save goes to base.Save. That flag is the only way to choose, and it is a standing setting on the collection, not a choice for one call. A caller who wants a single plain save, probably one already working inside its own transaction or error handling, has to change the setting and then remember to undo it.

Undoing it by hand has two traps. Take a collection with RetryOperations at true: the caller sets it to false, Save throws, and unless the caller wrote its own finally the flag stays false, so every later Save on that object quietly loses its retries. Now take a collection where someone set the flag to false on purpose: a caller who clears it, saves and then sets it to true has turned retrying on for everyone after it. With a dedicated method that remembers the value it found, the first collection ends at true even after the exception, and the second ends at false.

I put this in a separate method, SaveWithoutRetry, and not in an overload of Save taking a bool. A bare true or false at the call site says little, and the framework's base collection may well have Save overloads of its own that such a signature would collide with or hide. The new method calls this.Save() and not base.Save() directly, because PlannedTransactionCollection derives from this class and could override Save; going through the virtual call keeps any such override in play. With the flag false, Save takes its existing path to base.Save, so there is no second copy of the saving logic.

The restore must use the remembered value and not a literal true. That matters when the method is called while a retried save is under way: the flag is already false then, and forcing it to true would let a nested Save go back into the helper, which is exactly what clearing the flag is there to prevent. An exception from the save still reaches the caller unchanged, since there is only a finally and no catch. If something assigns RetryOperations while the save runs, that assignment is overwritten at the end; I accept that and say in the summary that the value is put back.

The body of Save stays as it is, so existing callers get what they get today. The header and the comment in Save both describe how the flag picks the route, so each should mention the one-off alternative. A test should start once from true and once from false, with a save that succeeds and one that throws, and check that the flag ends where it began and that the retry helper is never entered.

@@ -3,7 +3,8 @@
  * pattern as the entity. GetDynamicQuery and HookupQuery give the framework that same query, wired
  * to OnQueryLoaded and the collection's connection. Save goes through
  * DalDBManager.SaveCollectionWithRetry, and RetryOperations decides whether the call goes there or
- * to base.Save.
+ * to base.Save. SaveWithoutRetry does one save past the helper and leaves RetryOperations as it
+ * found it.
  */
 using System;
 
@@ -56,12 +57,33 @@
 			return this.Query.Load();
 		}
 		
+        /// <summary>
+        /// Saves the collection once without the retry helper, whatever RetryOperations says. Meant
+        /// for callers that handle a failed save themselves. RetryOperations is put back to the
+        /// value it had before the call, and an exception from the save reaches the caller.
+        /// </summary>
+        public void SaveWithoutRetry()
+        {
+            // Restore the value found here, not true: the flag may be off on purpose, or because
+            // a retried Save is already running.
+            bool previousRetryOperations = this.RetryOperations;
+            this.RetryOperations = false;
+            try
+            {
+                this.Save();
+            }
+            finally
+            {
+                this.RetryOperations = previousRetryOperations;
+            }
+        }
+
         public override void Save()
         {
             // The flag is cleared during the retry call, so a nested Save from inside the helper
             // goes to base.Save instead of back into the helper. The finally block restores the
             // flag even if saving throws. Setting RetryOperations false beforehand sends every
-            // Save straight to base.Save.
+            // Save straight to base.Save; SaveWithoutRetry does that for a single call.
             if (this.RetryOperations)
             {
                 this.RetryOperations = false;
